Image lookup by name ignores larger assets that could serve the current screen. At a DPI scale of 1.25 or 1.5, an image that ships with a "_200" variant but no "_150" one falls back to the plain asset and looks blurry. At 1.0, an image that exists only as "_150" or "_200" is not found at all. Any available variant should be usable at every scale, preferring one that need not be enlarged. Images whose preferred variant exists must resolve as today. The reported asset scale must match the chosen asset, even when it exceeds the requested scale.

GetDPIName decides which resource names are worth trying for a given DPI scale, and it does so with two threshold checks. Above Scale150 it yields the "_200" name, above 1.0 it yields the "_150" name, and it always ends with the plain name. The thresholds therefore do two jobs at once: they choose the preferred asset, and they exclude everything larger than it. The first job is right. The second is the bug, because an excluded variant is never offered, even when it is the best or only asset there is.

Take a scale of 1.25 and an image called "Save" that ships as "Save" and "Save_200". The present checks give "Save_150" and then "Save". The first does not exist, so the plain asset is what remains, and it has to be enlarged by a quarter. With the new order the candidates are "Save_150", "Save_200" and "Save", so the lookup reaches the double-size asset and shrinks it instead. Scale 1.5 behaves the same way today, since the comparison with Scale150 is strict and 1.5 does not pass it.

The second example is a scale of 1.0 with an image that exists only as "Save_200". Neither check passes at 1.0, so "Save" is the single candidate and the result is null, although a perfectly usable image is present. Under the new lines the sequence is "Save", "Save_150", "Save_200", and the last one is found with an asset scale of 2.0. An image that vanishes on an ordinary screen but appears on a high-DPI one is a confusing failure, and probably one that a developer on a scaled display would not notice.

The rule I want is simple to state. Any asset at least as large as the screen scale only needs shrinking, so those come first, with the closest fit in front to avoid needless downsampling. The ones below the screen scale have to be enlarged, so they follow, and there the largest is the least bad. Together the two groups cover every variant exactly once, because each asset scale is either at or above the DPI scale or below it.

The smaller repair would be to add another yield of the "_200" name after the "_150" one for scales in the middle range. That mends 1.25 and 1.5 but leaves 1.0 broken, and mending that as well means more special cases whose order is hard to check by eye. Listing the three variants once, from smallest to largest, and walking that list twice says the rule directly. It also puts each suffix beside its scale, so the two cannot drift apart, and the literal 1.5 in the present "_150" yield gives way to the existing constant. A Scale100 constant for the plain asset completes the set.

What must not move is the first choice. At 1.0 it is the plain name, above 1.0 and up to 1.5 it is "_150", and above 1.5 it is "_200", both before and after. For anything above 1.5 the whole sequence is unchanged: at 1.75, 2.0 or 3.0 it is "_200", "_150", then the plain name. At 3.0 no asset is large enough, so the first pass yields nothing and the second supplies all three in that order. A requested scale below 1.0 starts with the plain name as it does now, and simply gains the two larger fallbacks.

The consequence callers can notice is the value of selectedAssetScale. Today a request at 1.25 can report 1.5 at most, and a request at 1.0 can only report 1.0. Now either may report 2.0. DPIImage passes its own DPI scale in and keeps the returned asset scale in a field, so it has the figure it needs to size the image properly. Any caller that throws the scale away and relies on an image's natural size probably deserves a check, since a "_200" fallback is larger in pixels than what it received before. I spell this out in the parameter documentation of both conversion methods.

There is also a small cost. A name with no asset at all is now looked up under three names at scale 1.0 instead of one. High-DPI screens already pay that, so I accept it.

Several comments become false and have to follow. The constants are described as thresholds that decide whether variants are tried, whereas they now describe the assets and only influence order. The GetDPIName summary says candidates come largest first and that only the name is tried at 96 DPI, and neither holds any longer.

Tests should pin the full sequence of names and asset scales for explicit scales of 1.0, 1.25, 1.5, 1.75, 2.0 and 3.0, because the boundaries at 1.0 and 1.5 are where a slip between strict and inclusive comparison would show. Beyond that, I would cover a bitmap lookup at 1.25 with only the plain and "_200" resources, and one at 1.0 with only "_200", each expecting an asset scale of 2.0. A name without any resource should still give null and 1.0.

@@ -17,8 +17,10 @@
     public class NameToBitmapConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Scale thresholds that decide whether the "_150" and "_200" resource variants are tried.
+        /// Scales of the plain image and of its "_150" and "_200" resource variants. They decide the
+        /// order in which the variants are tried, never whether a variant is tried.
         /// </summary>
+        internal const double Scale100 = 1.0;
         internal const double Scale150 = 1.5;
         internal const double Scale200 = 2.0;
 
@@ -40,8 +42,8 @@
         /// </summary>
         /// <param name="name">The logical <see cref="ImageSource"/> name to convert</param>
         /// <param name="requestedDpiScale">Optional <see cref="DpiScale"/> to optimize for. If <paramref name="requestedDpiScale"/> is not specified the converter will try to detect the screen DPI automatically.</param>
-        /// <param name="selectedAssetScale">The selected DPI scale factor of the selected image asset.</param>
-        /// <returns>An optimized <see cref="ImageSource"/> that matches the current <see cref="DpiScale"/>. If no image was found <value>null</value> is returned.</returns>
+        /// <param name="selectedAssetScale">The selected DPI scale factor of the selected image asset. It can be larger than the requested scale when only a larger asset exists.</param>
+        /// <returns>The <see cref="ImageSource"/> that best fits the current <see cref="DpiScale"/>. If the image exists at no scale <value>null</value> is returned.</returns>
         public static ImageSource ConvertNameToImageSource(string name, DpiScale? requestedDpiScale, out double selectedAssetScale)
         {
             // Stays 1.0 when no candidate is found and null is returned.
@@ -65,8 +67,8 @@
         /// </summary>
         /// <param name="name">The logical <see cref="Bitmap"/> name to convert</param>
         /// <param name="requestedDpiScale">Optional <see cref="DpiScale"/> to optimize for. If <paramref name="requestedDpiScale"/> is not specified the converter will try to detect the screen DPI automatically.</param>
-        /// <param name="selectedAssetScale">The selected DPI scale factor of the selected image asset.</param>
-        /// <returns>An optimized <see cref="Bitmap"/> that matches the current <see cref="DpiScale"/>. If no image was found <value>null</value> is returned.</returns>
+        /// <param name="selectedAssetScale">The selected DPI scale factor of the selected image asset. It can be larger than the requested scale when only a larger asset exists.</param>
+        /// <returns>The <see cref="Bitmap"/> that best fits the current <see cref="DpiScale"/>. If the image exists at no scale <value>null</value> is returned.</returns>
         public static Bitmap ConvertNameToBitmap(string name, DpiScale? requestedDpiScale, out double selectedAssetScale)
         {
             selectedAssetScale = 1.0;
@@ -128,10 +130,12 @@
         }
 
         /// <summary>
-        /// Candidates are yielded largest first, and the DPI is measured on first enumeration, not
-        /// when this method is called. Only the X axis is used. At 96 DPI (1.0) only the name is
-        /// tried. At 120 (1.25) the "_150" variant and then the name are tried. At 192 (2.0)
-        /// "_200", "_150" and then the name are tried.
+        /// Every variant is yielded exactly once. Those at least as large as the DPI scale come
+        /// first, closest first, because they only have to be shrunk. The smaller ones follow,
+        /// largest first. The DPI is measured on first enumeration, not when this method is
+        /// called. Only the X axis is used. At 96 DPI (1.0) the order is the name, "_150", "_200".
+        /// At 120 (1.25) it is "_150", "_200" and then the name. At 192 (2.0) it is "_200",
+        /// "_150" and then the name.
         /// </summary>
         internal static IEnumerable<(string resourceName, double assetScale)> GetDPIName(string name, DpiScale? requestedDpiScale)
         {
@@ -152,17 +156,31 @@
                 }
             }
 
-            if (dpiScale > Scale150)
+            // Ordered from the smallest asset to the largest.
+            var variants = new (string resourceName, double assetScale)[]
             {
-                yield return (resourceName: $"{name}{Suffix200}", assetScale: Scale200);
+                (resourceName: name, assetScale: Scale100),
+                (resourceName: $"{name}{Suffix150}", assetScale: Scale150),
+                (resourceName: $"{name}{Suffix200}", assetScale: Scale200),
+            };
+
+            // Large enough for the screen: the closest fit comes first.
+            foreach (var variant in variants)
+            {
+                if (variant.assetScale >= dpiScale)
+                {
+                    yield return variant;
+                }
             }
 
-            if (dpiScale > 1.0)
+            // Too small and has to be enlarged: the largest comes first.
+            for (int i = variants.Length - 1; i >= 0; i--)
             {
-                yield return (resourceName: $"{name}{Suffix150}", assetScale: 1.5);
+                if (variants[i].assetScale < dpiScale)
+                {
+                    yield return variants[i];
+                }
             }
-
-            yield return (resourceName: name, assetScale: 1.0);
         }
     }
 }
